The VelsaRa app list should follow what is installed on the device. Today every app sits in one run, and its OPEN or INSTALL label is fixed when the row is built, so after installing or removing an app the row still shows the old word. Show the apps in two titled groups, "Installed" and "More apps", keeping list order inside each and hiding an empty group. Labels and grouping should be right on returning to the screen and should change while it is showing. Leaving and returning during loading must not list every app twice.

The button label is computed once, inside the loop in `createScreen`, by asking `isAppInstalled` for the package and writing "OPEN" or "INSTALL". Nothing goes back to that button later, and the comment above the assignment says as much. Tapping INSTALL sends the user to a store, so the most likely next event is exactly the one that makes the label wrong.

The tap itself is already safe, because `gotoStoreOrLaunchApp` checks installation again before acting. The fault is in what the screen says: a row reading INSTALL opens the app. Grouping would make that worse if it were also fixed at build time, since a row would then sit under the wrong title as well. So the grouping and the refresh have to be one piece of work, with a single place deciding both.

There is a second weakness in the same lines. `uiBuild` starts as false and `createScreen` tests it, but the method never sets it once the rows exist. Meanwhile `setupVelsaRa` checks for an empty list only before its await. If the user leaves and returns while the load is running, `OnResume` starts another one, both finish, and both append a full set of rows. Keeping references to rows on top of that would be shaky, so I want the flag to mean what its name says.

The shape I settle on is to separate building from updating. `createScreen` inflates each row once and records it in `appRows` with its package name and button. A new `refreshAppRows` walks those records, asks `isAppInstalled` for each, sets the label and places the row in the right section. Building ends by calling the refresh, so the first display and every later one go through the same code.

The obvious alternative is to clear `scrollLayout` and call `createScreen` again on every resume. That would inflate every row and request every icon again just to change a word, and clearing the container would also throw away anything the layout file places inside it. Two section containers that the fragment adds itself avoid both problems: only rows whose state changed move, and nothing else in `scrollLayout` is touched.

Refreshing on resume is necessary but not enough. A store download often finishes after the user has come back, so the resume check would still find the package missing and the label would stay wrong until the next visit. I therefore listen for the platform's package added and package removed broadcasts while the fragment is resumed. The filter needs the "package" data scheme, because those broadcasts carry a package URI and a filter without the scheme does not match them.

The receiver is registered in `OnResume` and unregistered in `OnPause`, which keeps the pair balanced and means it never calls into a fragment without an activity. Anything that happens while paused is caught by the refresh on the next resume. I register before refreshing so that there is no gap between the two. Receivers registered this way are called on the main thread by default, so touching views from there is fine.

Order inside a group needs care when a row moves. I walk the records in list order and count how many rows each section has taken so far; the row belongs at one plus that count, the one being for the heading. Rows already visited occupy exactly the slots before that position, and rows not yet visited come after it, so inserting there preserves list order without sorting. A row whose section is unchanged is not detached at all.

Take a loaded list of four: Lamp at index 0, the current app at 1, Glow at 2 and Blink at 3, with only Glow installed. The present lines give one run: Lamp INSTALL, Glow OPEN, Blink INSTALL, with tags 0, 2 and 3. With the new lines, "Installed" holds Glow and "More apps" holds Lamp and Blink, with the same labels and the same tags. The tags still index `hueApps`, so the click handler needs no change.

Now the user installs Lamp and comes back. Under the present lines the Lamp row still says INSTALL. Under the new lines the refresh finds Lamp installed with no installed row counted yet, so it goes in at position 1, right under the heading, and its label becomes OPEN. Glow stays where it is and ends up second, and Blink is alone under "More apps". If Glow is removed instead, one available row has been counted by then, so Glow lands at position 2, between Lamp and Blink, and the empty "Installed" section is hidden.

For overlapping loads I look at `hueApps` again after the await and keep the first non-empty list that arrives. A loading flag would also prevent the duplicate rows, but a load that never completes would then block every retry, whereas today each resume may try again while the list is empty. An empty result must not count as built either: if it set `uiBuild`, a later successful load would find the flag on and show nothing. Skipping `createScreen` for an empty result keeps the retry useful.

View recreation is the other trap in making `uiBuild` real. `OnCreateView` inflates a fresh `scrollLayout`, so a flag left at true from the previous view would leave the new one blank. I reset it there, before the cached list is used, and `createScreen` clears the old records before making new ones. If a load finishes after the fragment has been detached, building can still fail and be logged as the existing comment describes; the list is already cached by then, so the next view builds from it.

The headings are made in code, because a new layout resource would spread this beyond the fragment for two lines of text. They use the theme's default text colour, which probably suits the background but should be looked at on a device. I also assume `scrollLayout` is vertical, as one row per app suggests. The pager adapter creates this fragment with its parameterless constructor, and that stays valid.

A test should pin the placement first: with the four apps above, install and remove each in turn and check the section, the order and the label every time. It should also check that an empty group is hidden, that resuming twice during a slow load gives each app one row, that an empty load followed by a good one shows the apps, and that recreating the view shows one full set. Finally, a package change delivered while the screen is resumed should update the row with no navigation at all.

@@ -1,6 +1,8 @@
 /*
  * Loads the list of apps once through AppCore's VelsaRa loader, caches it in hueApps, and builds
- * one inflated row per shown app into scrollLayout. OnResume starts the load only while the list
+ * one inflated row per shown app. The rows sit in two sections inside scrollLayout, one for
+ * installed apps and one for the rest, and refreshAppRows moves them when apps are installed or
+ * removed. OnResume starts the load only while the list
  * is empty, and OnCreateView rebuilds the rows from the cached list when the view is created
  * again. Each row keeps the index of its app in hueApps as its tag, which the click handler uses
  * to find the package name and then launch the app or open a store page.
@@ -31,12 +33,29 @@
 {
     /// <summary>
     /// Lists the other apps from VelsaRa, leaving out this app and iOS-only ones. Tapping a row
-    /// opens the app if it is installed, and otherwise opens its store page.
+    /// opens the app if it is installed, and otherwise opens its store page. Installed apps are
+    /// grouped above the others, and the groups follow package changes while the list is showing.
     /// </summary>
     public class FragmentVelsaRa : EventBusFragment
     {
         List<HueApp> hueApps = new List<HueApp>();
+
+        /// <summary>
+        /// True once the sections and rows of the current view exist.
+        /// </summary>
         bool uiBuild = false;
+
+        /// <summary>
+        /// The rows of the current view, in the order of hueApps.
+        /// </summary>
+        List<AppRow> appRows = new List<AppRow>();
+        LinearLayout installedSection;
+        LinearLayout availableSection;
+
+        /// <summary>
+        /// Registered only between OnResume and OnPause.
+        /// </summary>
+        PackageChangeReceiver packageReceiver;
 
         /// <summary>
         /// An app whose title exactly equals this string is left out of the list.
@@ -67,6 +86,9 @@
 
             Cheeseknife.Inject(this, view);
 
+            // Rows built earlier belong to the previous view.
+            uiBuild = false;
+
             // When the list is already cached, setupVelsaRa will not call createScreen, so the
             // rows are built here.
             if (hueApps.Count > 0)
@@ -82,6 +104,19 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // Registered before the refresh, so no change can fall between the two. Package
+            // broadcasts carry a package: URI and only match a filter with that scheme.
+            var filter = new IntentFilter();
+            filter.AddAction(Intent.ActionPackageAdded);
+            filter.AddAction(Intent.ActionPackageRemoved);
+            filter.AddDataScheme("package");
+            packageReceiver = new PackageChangeReceiver { Changed = refreshAppRows };
+            Activity.RegisterReceiver(packageReceiver, filter);
+
+            // Catches apps installed or removed while the fragment was paused.
+            refreshAppRows();
+
             // The task is not awaited. Exceptions from loading are logged, and createScreen
             // can run after the fragment has been detached.
             setupVelsaRa().ContinueWith(
@@ -89,13 +124,31 @@
                 TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        public override void OnPause()
+        {
+            if (packageReceiver != null)
+            {
+                Activity.UnregisterReceiver(packageReceiver);
+                packageReceiver = null;
+            }
+
+            base.OnPause();
+        }
+
         async Task setupVelsaRa()
         {
             // Loads only while the list is empty, so later resumes reuse the first result.
             if (hueApps.Count == 0)
             {
-                hueApps = await AppCore.Instance.VelsaRa.LoadDataAsync();
-                createScreen();
+                var loadedApps = await AppCore.Instance.VelsaRa.LoadDataAsync();
+
+                // A resume during loading starts a second load, so the first non-empty list is
+                // kept. An empty result leaves the next resume free to try again.
+                if (hueApps.Count == 0 && loadedApps.Count > 0)
+                {
+                    hueApps = loadedApps;
+                    createScreen();
+                }
             }
            
         }
@@ -106,6 +159,10 @@
 
             if (!uiBuild)
             {
+                appRows.Clear();
+                installedSection = addSection("Installed");
+                availableSection = addSection("More apps");
+
                 // i indexes the full list, and skipped apps leave gaps. The tag set below is
                 // therefore an index into hueApps, not the row's position on screen.
                 for (int i = 0; i < hueApps.Count; i++)
@@ -124,9 +181,8 @@
                         Picasso.With(Activity).Load(hueapp.imgurl).Into(iconView);
 
 
-                        // The button label is decided when the row is built and is not updated if
-                        // the app is installed or removed afterwards.
-                        actionButton.Text = isAppInstalled(hueapp.packageUrlDroid) ? "OPEN" : "INSTALL";
+                        // The button label and the section are left to refreshAppRows, which
+                        // runs after the loop and again whenever the installed apps may differ.
 
 
 
@@ -136,13 +192,79 @@
                         view.Tag = i;
                         view.Click += AppItemClicked;
                         
-                        scrollLayout.AddView(view);
+                        appRows.Add(new AppRow
+                        {
+                            PackageName = hueapp.packageUrlDroid,
+                            RowView = view,
+                            ActionButton = actionButton
+                        });
 
                     }
                 }
             }
 
+            uiBuild = true;
+            refreshAppRows();
+
             scrollLayout.RequestLayout();
+        }
+
+
+        /// <summary>
+        /// Adds an empty, hidden section with a heading to scrollLayout.
+        /// </summary>
+        LinearLayout addSection(string heading)
+        {
+            var section = new LinearLayout(Activity);
+            section.Orientation = Android.Widget.Orientation.Vertical;
+            section.Visibility = ViewStates.Gone;
+
+            int padding = (int)(16 * Activity.Resources.DisplayMetrics.Density);
+            var headingView = new TextView(Activity);
+            headingView.Text = heading;
+            headingView.TextSize = 18;
+            headingView.SetPadding(padding, padding, padding, padding / 2);
+            section.AddView(headingView);
+
+            scrollLayout.AddView(section, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return section;
+        }
+
+
+        /// <summary>
+        /// Sets each row's label and section from the apps installed now.
+        /// </summary>
+        void refreshAppRows()
+        {
+            if (!uiBuild)
+                return;
+
+            int installedCount = 0;
+            int availableCount = 0;
+
+            foreach (var row in appRows)
+            {
+                bool installed = isAppInstalled(row.PackageName);
+                row.ActionButton.Text = installed ? "OPEN" : "INSTALL";
+
+                // The heading is child 0. Rows already visited fill the places after it, so this
+                // position keeps the order of hueApps within the section.
+                var section = installed ? installedSection : availableSection;
+                int position = 1 + (installed ? installedCount++ : availableCount++);
+
+                if (row.Section != section)
+                {
+                    if (row.Section != null)
+                        row.Section.RemoveView(row.RowView);
+
+                    section.AddView(row.RowView, position);
+                    row.Section = section;
+                }
+            }
+
+            installedSection.Visibility = installedCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            availableSection.Visibility = availableCount > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
 
@@ -164,7 +286,7 @@
 
 
             // Checks installation again at click time, so the action does not depend on the
-            // possibly outdated label.
+            // label, which lags until the package broadcast arrives.
             if (isAppInstalled(packageName))
             {
                 Android.Content.Intent LaunchIntent = Activity.PackageManager.GetLaunchIntentForPackage(packageName);
@@ -204,5 +326,36 @@
 
             return false;
         }
+
+
+        /// <summary>
+        /// One shown app with the views that change when it is installed or removed.
+        /// </summary>
+        class AppRow
+        {
+            public string PackageName;
+            public LinearLayout RowView;
+            public Button ActionButton;
+
+            /// <summary>
+            /// The section holding the row, or null before it is first placed.
+            /// </summary>
+            public LinearLayout Section;
+        }
+
+
+        /// <summary>
+        /// Calls Changed for every broadcast it receives.
+        /// </summary>
+        class PackageChangeReceiver : BroadcastReceiver
+        {
+            public Action Changed;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (Changed != null)
+                    Changed();
+            }
+        }
     }
 }
